A section header in an ini file with a comment after it, such as "[hud] ; main screen", is not recognised, so the keys below it land in whatever section came before, possibly replacing values there. If the comment itself ends in a bracket, the section gets a garbled name. A header followed by whitespace and a ';' or '#' comment should open the named section. Other headers should read as before.

The header test in parse looks only at the two ends of the line: the first character must be '[' and the last must be ']'. That holds for a bare "[hud]", but a comment after the bracket moves the last character. With "[hud] ; main screen" the last character is 'n', the test fails, and section keeps its previous value. Keys that follow are then probably filed under that earlier section, and a key name used in both would overwrite the earlier value. UISettings fetches a section by name with getSection, so a commented header there means the section is missing or lacks its keys, with no complaint from the loader.

There is a second form of the same fault. "[hud] ; see [map]" does end in ']', so it passes the test, and Substring(1, line.Length - 2) produces the name "hud] ; see [map". Nobody will ask for that name. Both forms come from assuming that the closing bracket is always the last character, so I want one place that decides where a header closes and gives back the name, or null when the line is no header.

The obvious shortcut is to close at the first ']' always, but that changes lines that work today: "[a]b]" currently opens "a]b", and "[0]=x" is not a header at all. Cutting every line at the first ';' or '#' is worse, because values may contain those characters. So I look at what follows the first ']' and treat it as a comment only if it is whitespace and then ';' or '#'. Otherwise the present rule applies unchanged, with the last character as the closing bracket. "[hud] ; main screen" then gives "hud", and so does "[hud] ; see [map]", while "[a]b]" still gives "a]b".

Requiring the whitespace is deliberate. ResourceLoading stores asset names as keys in the null section and saves them, so a name like "[a]#1" could legitimately begin a line, and "[a]#1=5" must not turn into a header. The price is that "[hud];note" stays unrecognised. A key such as "[a] #1" does become a header with a comment; that is inherent in accepting such comments, and I think it is the right reading of the line. A name that itself contains ']' and is followed by a comment is also still not a header, unless the line happens to end in ']'.

Empty lines are skipped before the header check, so reading line[0] stays safe, and a lone "[" has no ']' and yields null. "[]" must still open the section with the empty name, which is why the caller compares against null and not against an empty string. Reopening a repeated header needs no change, since it works from section once that is set. A test should pin down both comment markers, a comment ending in ']', a comment containing '=', and the unchanged results for "[a]b]", "[]" and "[a]#1=5". It should also check that a key under a commented header leaves the same key in the previous section alone.

@@ -79,6 +79,31 @@
 		parse(asset.text);
 	}
 
+	// Returns the section name if the line is a header, or null if it is not. A header is
+	// "[section]", which may be followed by whitespace and a comment starting with ';' or '#'.
+	private static string parseHeader(string line) {
+		if (line[0] != '[') {
+			return null;
+		}
+		int close = line.IndexOf(']');
+		if (close < 0) {
+			return null;
+		}
+		string rest = line.Substring(close + 1);
+		string comment = rest.TrimStart();
+		// The whitespace before the comment is required, so "[a]#1=5" still sets the key "[a]#1".
+		bool hasComment = comment.Length > 0 && comment.Length < rest.Length
+			&& (comment[0] == ';' || comment[0] == '#');
+		if (!hasComment) {
+			// Without a comment the last character closes the header, so "[a]b]" is named "a]b".
+			close = line.Length - 1;
+			if (line[close] != ']') {
+				return null;
+			}
+		}
+		return line.Substring(1, close - 1).Trim();
+	}
+
 	private void parse(string text) {
 		sections.Clear();
 		string section = null;
@@ -87,8 +112,9 @@
 			if (line.Length == 0 || line[0] == ';' || line[0] == '#') {
 				continue;
 			}
-			if (line[0] == '[' && line[line.Length - 1] == ']') {
-				section = line.Substring(1, line.Length - 2).Trim();
+			string header = parseHeader(line);
+			if (header != null) {
+				section = header;
 				// A header repeated later reopens the existing section, so its keys merge into it.
 				if (getSection(section) == null) {
 					sections.Add(new Section(section));
